Once a saved item is removed, a newly placed item of the same collectible takes over its slot, and the manager then treats the new item as the saved one. Resetting it moves it to the removed item's stored position, colour and name. An item placed since the last load or save should count as having no saved state.

Callers should also be able to ask which items differ from the saved scene, and whether the scene as a whole has unsaved changes, removals included. Slot numbering, default names and the saved data must stay as they are.

The link between a placed item and its saved entry is only a number. getSavedAsset takes an id and an index, looks for a group of the same collectible with enough entries for that slot, and returns it. Nothing asks whether this particular item was ever part of the saved scene. The comment in that method says that restoring depends on the saved order matching the slots, and that holds only while slots are not reused.

They are reused. When AddItemToScene gets no usable index, its loop counts up from 0 to the first free number and takes it. RemoveItem frees a slot by dropping the id from the collectible's slots and from id_index. So after a removal, the next item of that collectible gets a number that the saved list still associates with something else.

Take three chairs saved in slots 0, 1 and 2, with the middle one stored at (2, 0, 0). The user removes it and places a new chair at (5, 0, 3). The loop finds 0 taken and 1 free, so the new chair gets slot 1. The saved group has three entries, 3 is greater than 1, and getSavedAsset returns the group. resetSceneAsset then passes metaData[1] to UpdateItem, and the new chair lands at (2, 0, 0) as if it were the old one. With the new lines the chair is not known as saved, getSavedAsset returns null, and the reset stops at the existing "Could not find object" warning with the chair still at (5, 0, 3).

What is missing is one fact per item: whether its slot is also its position in the saved list. I keep that as a set of ids, savedItems, beside the other maps. A second number per item would be redundant, because for a saved item the slot already is the position, and SceneManager passes id_index[id] into getSavedAsset itself. A set says exactly what is unknown today and leaves that call valid.

There are two moments when the fact becomes true. The first is loading: SceneManager calls AddItemToScene with the position from the collectible's saved metadata and then updates the item from the same position. So when the index given is accepted as it stands, I mark the id. When the method has to choose a slot itself, I do not. That covers items placed by the user, who come in without an index, and also a requested slot that is already occupied, where the number finally used no longer matches the saved position. The second moment is NumberSlotsAsSaved, which renumbers every item in saved order, so every id it visits is marked there.

The fact stops being true when an item goes away, so RemoveItem drops the id and ClearSceneObjects empties the set. Guids are not reused, so a leftover id would hardly give a wrong answer, but these collections are meant to move together and I do not want this one to be the exception.

I considered never handing out a slot that a removed saved item had held. That would also prevent the mix-up, but it changes the numbers and default titles that users see, and it would still need to remember which slots were once saved. Keeping the numbering and recording where the item came from is the smaller change in behaviour. The only result that differs for existing callers is getSavedAsset returning null for an item that was never saved. It can already return null when the group is too short, so callers probably cope with that, though the hover card path in SceneManager deserves a check.

With identity settled, the second half of the need becomes possible: saying what has changed. Without it a comparison would be unreliable, since a new chair in slot 1 might be compared with the old chair's entry and even pass as unchanged if it stood in the same place. ItemDiffersFromSaved therefore goes through getSavedAsset first and treats a null as a difference. Only then does it compare position, rotation, scale, colour and name.

For the comparison I want the current state described exactly as a save would describe it. The code that does this sits inside the loop of GetSceneObjects, so I move it into ReadMetaData and let both use it. The values that get saved stay the same: world position, Euler angles, lossyScale, the "frame-top" colour or white, and the name if there is one. A second copy of those rules would drift, and then an item could look changed immediately after saving.

Exact float equality would be too strict. Euler angles do not always come back as the same three numbers after being applied, and 359.99 and 0 degrees are nearly the same rotation while looking far apart as numbers. I compare rotations as quaternions with half a degree of slack, and lengths with 0.001. Both sides pass through TinyVector3 before they are expanded, so if that type loses precision, it affects the live value in the same way. The colour comparison ignores case, because "#ffffff" and "#FFFFFF" are the same colour.

Removed items need their own treatment, since there is no item left to compare. HasUnsavedChanges first asks for items that differ. If there are none, every item in the scene matches an entry of its own, so comparing the number of saved entries with the number of items is enough. In the chair example, removing the middle one and adding nothing leaves two matching items against three entries, and 3 != 2 reports a change. A scene that has no saved counterpart counts as zero entries, so an empty one is unchanged and one with any item in it is not.

Some limits remain. While a scene is still loading, entries without an item look like removals, so the question makes sense only once loading is done, and I say so in the summary. An entry whose asset never loads keeps the scene marked as changed, which is reasonable because a save at that point would drop it. An item under a scaled parent may also show as changed after loading, because the save reads world scale. The existing comment records that mismatch, and I move it along with the code without altering the saved value.

I return the differing ids as a list, not only a yes or no, because an interface that warns about unsaved work will probably want to point at the items concerned. ReadMetaData touches the renderer's material, as saving already does, so these methods suit a button press or a scene switch more than a check on every frame.

Tests should pin the slot reuse first: add items at 0, 1 and 2, remove the one at 1, add another without an index, and expect slot 1, a null from getSavedAsset and an unmoved item after a reset. After NumberSlotsAsSaved, with a scene built from GetSceneObjects, the same item should be found and nothing should be reported as changed. Further cases are moving an item by 1 unit, turning it by 10 degrees, renaming it, removing it without a replacement, and a missing saved scene with and without items.

@@ -18,6 +18,15 @@
     public Dictionary<Guid, string> ids_names = new Dictionary<Guid, string>(); // Dictionary to store objects' names
     public Dictionary<Guid, int> id_index = new Dictionary<Guid, int>(); // Dictionary to store objects' indices
 
+    // Items whose slot in id_index is also their position in the saved scene's list. An item placed
+    // since the last load or save is not in here, even if it took over the slot of a removed one.
+    private readonly HashSet<Guid> savedItems = new HashSet<Guid>();
+
+    // How far an item may be from its saved transform before it counts as changed. Applying and
+    // reading back a transform does not always give exactly the same numbers.
+    private const float LengthTolerance = 0.001f;
+    private const float AngleTolerance = 0.5f; // in degrees
+
     // Reference to the scaling so that we can update it to the current collectible's
     public ScaleHandle scaling;
     public GameObject placeholder;
@@ -52,6 +61,7 @@
         objectsByDto[objectDtos[accessoryId]].Remove(id_index[accessoryId]);
         objectDtos.Remove(accessoryId);
         id_index.Remove(accessoryId);
+        savedItems.Remove(accessoryId);
     }
 
     public GameObject GetItemById(Guid id)
@@ -112,6 +122,12 @@
             int i;
             for (i = 0; objectsByDto[itemData].ContainsKey(i); i++) ;
             index = i;
+        }
+        else
+        {
+            // Only loading a saved scene asks for a slot, and it asks for the item's position in
+            // the saved list, so this item can be matched to its saved entry.
+            savedItems.Add(id);
         }
         // Uses Add rather than the indexer, so if two items ever ended up at the same slot for a
         // collectible this would throw.
@@ -152,6 +168,7 @@
         objectIds.Clear();
         ids_names.Clear();
         id_index.Clear();
+        savedItems.Clear();
     }
 
     // Get a spawn position in front of the user's view, on top of the ground.
@@ -196,23 +213,7 @@
 
             foreach (Guid id in dto_data.Value.Values)
             {
-                TinyAssetMeta metaData = new TinyAssetMeta();
-                GameObject gameObject = this.sceneObjects[id];
-                metaData.position = new TinyVector3(gameObject.transform.position);
-                metaData.rotation = new TinyVector3(gameObject.transform.eulerAngles);
-                // lossyScale is world scale, while UpdateItem writes localScale back, so a saved
-                // item with a scaled parent is restored at a different size.
-                metaData.scale = new TinyVector3(gameObject.transform.lossyScale);
-
-                var colorContainer = gameObject.transform.GetChild(0).Find("frame-top");
-                // The colour is read from the "frame-top" child of the first child; without one,
-                // white is saved.
-                metaData.color = colorContainer == null ? "#FFFFFF" : "#" + ColorUtility.ToHtmlStringRGB(colorContainer.GetComponent<Renderer>().material.color);
-
-                if (ids_names.ContainsKey(id)) metaData.name = ids_names[id];
-
-
-                objectMetaList.Add(metaData);
+                objectMetaList.Add(ReadMetaData(id));
             }
             assetDto.metaData = objectMetaList;
             sceneObjects.Add(assetDto);
@@ -223,8 +224,32 @@
     }
 
 
+    // Describe an item as it stands in the scene now, in the form in which it is saved
+    private TinyAssetMeta ReadMetaData(Guid id)
+    {
+        TinyAssetMeta metaData = new TinyAssetMeta();
+        GameObject gameObject = sceneObjects[id];
+        metaData.position = new TinyVector3(gameObject.transform.position);
+        metaData.rotation = new TinyVector3(gameObject.transform.eulerAngles);
+        // lossyScale is world scale, while UpdateItem writes localScale back, so a saved
+        // item with a scaled parent is restored at a different size.
+        metaData.scale = new TinyVector3(gameObject.transform.lossyScale);
+
+        var colorContainer = gameObject.transform.GetChild(0).Find("frame-top");
+        // The colour is read from the "frame-top" child of the first child; without one,
+        // white is saved.
+        metaData.color = colorContainer == null ? "#FFFFFF" : "#" + ColorUtility.ToHtmlStringRGB(colorContainer.GetComponent<Renderer>().material.color);
+
+        if (ids_names.ContainsKey(id)) metaData.name = ids_names[id];
+
+        return metaData;
+    }
+
     public SceneAssetDto getSavedAsset(Guid id, int index, SceneDetailsDto sceneDto)
     {
+        // An item placed since the last load or save has no saved entry. Its slot may be one that
+        // a removed item left behind, and the entry at that position belongs to the removed item.
+        if (!savedItems.Contains(id)) return null;
 
         // Finds the saved group for this item's collectible that holds enough entries for the
         // slot, so restoring depends on the saved list order matching the slots.
@@ -248,7 +273,7 @@
             return;
         }
         // The slot number is used directly as the position in the saved list; a save renumbers
-        // the slots to match it.
+        // the slots to match it, and getSavedAsset finds nothing for items placed since then.
         UpdateItem(id, savedObject.metaData[index]);
     }
 
@@ -266,8 +291,75 @@
             {
                 slots.Add(i, ids[i]);
                 id_index[ids[i]] = i;
+                savedItems.Add(ids[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an item was placed since the last load or save, or no longer matches its
+    /// saved entry in position, rotation, scale, colour or name.
+    /// </summary>
+    public bool ItemDiffersFromSaved(Guid id, SceneDetailsDto sceneDto)
+    {
+        if (sceneDto == null) return true;
+
+        int index = id_index[id];
+        SceneAssetDto savedObject = getSavedAsset(id, index, sceneDto);
+        if (savedObject == null) return true;
+
+        TinyAssetMeta saved = savedObject.metaData[index];
+        TinyAssetMeta current = ReadMetaData(id);
+
+        if (Vector3.Distance(current.position.Expand(), saved.position.Expand()) > LengthTolerance) return true;
+        if (Vector3.Distance(current.scale.Expand(), saved.scale.Expand()) > LengthTolerance) return true;
+
+        // Compared as rotations, since different Euler angles can describe the same one.
+        Quaternion currentRotation = Quaternion.Euler(current.rotation.Expand());
+        Quaternion savedRotation = Quaternion.Euler(saved.rotation.Expand());
+        if (Quaternion.Angle(currentRotation, savedRotation) > AngleTolerance) return true;
+
+        if (!string.Equals(current.color, saved.color, StringComparison.OrdinalIgnoreCase)) return true;
+
+        return current.name != saved.name;
+    }
+
+    // Get the IDs of all items in the scene that are new or changed compared to the saved scene
+    public List<Guid> GetUnsavedItems(SceneDetailsDto sceneDto)
+    {
+        List<Guid> unsavedItems = new List<Guid>();
+
+        foreach (Guid id in sceneObjects.Keys)
+        {
+            if (ItemDiffersFromSaved(id, sceneDto)) unsavedItems.Add(id);
+        }
+
+        return unsavedItems;
+    }
+
+    /// <summary>
+    /// Tells whether items were placed, changed or removed compared to the saved scene. Ask only
+    /// once the scene has finished loading, as entries still to be loaded look like removed items.
+    /// </summary>
+    public bool HasUnsavedChanges(SceneDetailsDto sceneDto)
+    {
+        if (GetUnsavedItems(sceneDto).Count > 0) return true;
+
+        // Every item matches an entry of its own here, so a different count means that some
+        // saved entries no longer have an item.
+        return CountSavedEntries(sceneDto) != sceneObjects.Count;
+    }
+
+    private int CountSavedEntries(SceneDetailsDto sceneDto)
+    {
+        if (sceneDto == null) return 0;
+
+        int count = 0;
+        foreach (SceneAssetDto savedObject in sceneDto.collectiblesList)
+        {
+            if (savedObject.collectibleDto != null) count += savedObject.metaData.Count;
+        }
+        return count;
     }
 
     #endregion
